A chance lot result only tells where the gauge ended up. Code that wants to show the gauge moving has to remember the earlier value itself, and a list of results in the order they were drawn gives no way to see how each one moved the gauge. When a level up comes with a lower gauge, that looks like a plain loss. Let a result know the gauge value before it, how far the gauge moved and whether it restarted through a level up, both for a single pair and for an ordered list. Gauges of different lot types must not be mixed. Existing parsing results and the JSON text must stay as they are.

The class is a snapshot. ChanceGauge is one integer, the value after the lot, and UpLevel is a nullable integer that is set when the lot brought a level. Nothing next to these two properties says where the gauge stood before. One snapshot is enough to draw a still gauge, but not to draw a movement, because a movement needs two ends and the object carries only one.

The need is real in the program. LotModel keeps a BeforeChanceGaugePoint, reads it from the ChanceLotInfo it holds, falls back to 0 when there is none, and then takes over the new one. So the question of what came before is already being answered, but outside the type that owns the gauge, and only for the single pair that passes through that model. A list from ParseList has no such help at all: it is just what Create returns, with each entry standing alone.

I want the result itself to carry the earlier gauge. The smallest honest form is a nullable PreviousGauge, set through a method that takes the earlier result. I store the number and not a reference to the earlier object, because a reference would chain every result to all of its predecessors and keep them, with their drawn cards, alive for as long as the newest one lives. A number also cannot shift later when someone assigns a new ChanceGauge to the old object.

Null rather than 0 is the right mark for an unknown start. A gauge of 0 is a legitimate value, and the class already treats UpLevel the same way, where null and 0 are written differently. The distance, GaugeChange, follows from that without extra branches: subtracting a nullable integer from an integer gives null when the operand is null, so an unknown start yields an unknown distance and not a made-up gain. A caller that prefers a start of 0, as LotModel does, can still choose it on its own side.

The level up is the case where a plain difference misleads. If the gauge goes from 70 to 10 and UpLevel is 3, the difference is -60, which reads as a loss although the player has gained a level. I considered turning that into a true gain by adding the size of a full gauge, but no such size stands in these lines. ChanceLotGaugeView passes the value to SetPercentage, so 100 is probably the ceiling, yet I do not want to build a guess into the data type. IsGaugeRestarted therefore only states what the data supports: UpLevel has a value and the gauge is lower than before. A drop without a level stays an ordinary negative change, and a level without a drop is still readable from UpLevel.

Lot types need care. ToString writes lot_type beside chance_gauge, so each gauge value belongs to a type, and comparing values across types would produce a distance that means nothing. Follow therefore records the earlier gauge only when both types are equal, and otherwise clears it. Clearing matters as much as setting: if a result is first linked to one predecessor and then to null or to another type, the first value must not linger.

For lists I add ParseSequence beside ParseList and leave ParseList alone. ParseList makes no promise about what the order of its entries means, and its present callers should get exactly what they get now. ParseSequence is for a caller who knows the entries are in the order they were drawn. Linking every entry to its direct neighbour would be simpler, but with mixed lot types it would lose the start whenever another type sits in between. Remembering the latest result per type in a dictionary avoids that at the cost of one lookup per entry. Null entries are skipped, since I have not confirmed whether Create can put them in the list.

Take four entries with lot type and gauge 1 and 40, 1 and 70, 2 and 15, 1 and 10, where only the last has an UpLevel, of 3. Today the list gives 40, 70, 15 and 10 and nothing more. Through ParseSequence, PreviousGauge reads null, 40, null and 70, GaugeChange reads null, 30, null and -60, and IsGaugeRestarted is true for the last entry only. Through ParseList the same text still yields the four gauges, with PreviousGauge null throughout.

The JSON must not grow. ToString builds its text from an explicit array of elements, so new properties do not leak into it, and I say so in the comment there to stop somebody from adding the earlier gauge later in good faith. The consequence is that a result written out and parsed again has forgotten its predecessor. That is acceptable, because the link describes how results relate inside the program and is not part of what the server sends. LoadJson likewise keeps returning what Parse gives, with no link.

Tests should pin the four-entry example, including the skipped type in the middle, because that is where a neighbour-only approach would fail. They should also check that Follow with null or another type clears an earlier value, that an equal gauge gives a change of 0 and not null, that a level up with a rising gauge is not a restart, and that ToString gives the same text before and after Follow. LotModel can move to the new members later; nothing forces it to now.

@@ -3,6 +3,9 @@
  * and converts them to and from JSON. UpLevel and DrawnCard may be null, and ToString writes each
  * as the JSON literal null in that case while always writing the two integers. Text input is
  * parsed through JsonMapper.ToObject and Parse(JsonData), and LoadJson returns the same result.
+ * A result can also be told which result came before it (Follow, or ParseSequence for a whole
+ * list). It then knows the gauge value it started from, how far the gauge moved and whether the
+ * gauge restarted through a level up. This link lives in memory only and is never part of the JSON.
  */
 using LitJson.Solleren;
 using System.Linq;
@@ -39,9 +42,28 @@
         /// </summary>
         public int ChanceGauge { get; set; }
         /// <summary>
+        /// chance_gauge of the result before this one, null when no such result of the same lot_type is known
+        /// </summary>
+        public int? PreviousGauge { get; private set; }
+        /// <summary>
+        /// signed distance from PreviousGauge to ChanceGauge, null when PreviousGauge is null
+        /// </summary>
+        public int? GaugeChange
+        {
+            get { return this.ChanceGauge - this.PreviousGauge; }
+        }
+        /// <summary>
         /// up_level
         /// </summary>
         public int? UpLevel { get; set; }
+        /// <summary>
+        /// true when the gauge is lower than before because of a level up, not because of a loss
+        /// </summary>
+        public bool IsGaugeRestarted
+        {
+            // An unknown GaugeChange compares as false.
+            get { return this.UpLevel != null && this.GaugeChange < 0; }
+        }
         /// <summary>
         /// drawn_card
         /// </summary>
@@ -55,6 +77,8 @@
             // The guards make a null UpLevel write "up_level":null and a null DrawnCard write
             // "drawn_card":null. An UpLevel of 0 is not null, so it goes through ToJson like any
             // other number.
+            // PreviousGauge and the values derived from it are left out on purpose: they describe
+            // how results relate in memory and are not part of the exchanged format.
             string[] elements = {
                 "\"lot_type\":" + this.LotType.ToJson(),
                 "\"chance_gauge\":" + this.ChanceGauge.ToJson(),
@@ -63,6 +87,18 @@
             };
             return "{" + string.Join(",", elements) + "}";
         }
+
+        /// <summary>
+        /// Records the gauge of the result that came before this one
+        /// </summary>
+        public void Follow(ChanceLotInfo previous)
+        {
+            // Gauges of different lot types cannot be compared, so such a result counts as unknown
+            // and clears whatever was recorded earlier.
+            bool comparable = previous != null && previous.LotType == this.LotType;
+            this.PreviousGauge = comparable ? previous.ChanceGauge : (int?)null;
+        }
+
         public ChanceLotInfo LoadJson(JsonData json)
         {
             // Returns the result of Parse; this instance is not filled.
@@ -93,5 +129,28 @@
         {
             return JsonMapper.ToObject(json).Create((List<ChanceLotInfo>)null);
         }
+    
+        /// <summary>
+        /// Parses a JSON list whose entries are in the order they were drawn, and lets each entry
+        /// follow the latest earlier entry of the same lot_type
+        /// </summary>
+        public static List<ChanceLotInfo> ParseSequence(string json)
+        {
+            List<ChanceLotInfo> results = ParseList(json);
+            var latestByLotType = new Dictionary<int, ChanceLotInfo>();
+            foreach (ChanceLotInfo result in results)
+            {
+                if (result == null)
+                {
+                    continue;
+                }
+                // previous stays null for the first entry of a lot type.
+                ChanceLotInfo previous;
+                latestByLotType.TryGetValue(result.LotType, out previous);
+                result.Follow(previous);
+                latestByLotType[result.LotType] = result;
+            }
+            return results;
+        }
     }
 }
